Enumerating a project's controls always continues past the building tree into favourites, time switches, store scenes and charts. Code that only wants the controls placed in the building has to recognise and discard the rest itself. Let callers ask for the building's controls alone, optionally combined with the existing filter. Anyone who does not ask for this must keep getting the full enumeration in today's order.

The enumeration has one fixed scope. Once the walk through the building finishes, it goes straight on to the favourites, and the comment there gives the order for the rest: favourites, time switches, store scenes, then charts. Nothing between the end of the building walk and the favourites lets a caller stop. The only setting besides the project is the filter, and that decides about controls one at a time; it does not decide which parts of the project are visited.

A new filter class would be the obvious alternative, but I don't think it fits. It would have to work out from a single control whether that control came from the building or from one of the other four collections, and I would have to check whether the control even carries that information. It would also take up the one filter slot, so a caller who wants connected controls from the building only would have to combine two conditions by hand. The iterator already knows where the building part ends, so the choice belongs there. I am adding a boolean property, BuildingControlsOnly, and ending the enumeration with yield break just before the favourites when it is true. Separate switches for each collection would be more flexible, but nothing here calls for them.

Take a project with controls A and B in the building, a favourite F and a chart C, and no filter. Today the result is A, B, F, C. With the property left false it is still A, B, F, C, and with it set to true it is A, B. With a filter that matches only F, today's result is F alone. With the property true that becomes empty, because F is never reached and the filter is never asked about it. That is the intended meaning: the property narrows what is visited, and the filter then chooses among those controls.

The default has to be false. The CSV exporter passes a project and a filter, the options page passes only a project, and the tests collect everything from a plain iterator, so all of them depend on the full scope. I leave the constructors alone; a caller can set the property in an object initializer. One detail is that the flag is read when the walk reaches the end of the building, not when enumeration starts, so changing it halfway through a loop can still take effect. Two comments also need adjusting: the one on Filter promises that every control is yielded when no filter is set, and the remark on the iterative method lists all the collections without exception.

A test should use a project with at least one control in the building and one in each of the other four collections. It should check that the default sequence is unchanged, that the restricted sequence equals its leading building part, and that a filter matching only a favourite gives nothing in restricted mode. Setting the property back to false should bring the full sequence back on the next enumeration.

@@ -11,9 +11,24 @@
 		#region Membervariables
 		private EldalorDocProject m_EldalorDocProject;
 		private IEldalorDocControlIteratorFilter m_filter;
+		private bool m_buildingControlsOnly = false;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// If true, the enumeration ends after the controls of the building. Favourites, time
+		/// switches, store scenes and charts are then neither yielded nor passed to the filter.
+		/// The default is false, which iterates through the whole project.
+		/// </summary>
+		public bool BuildingControlsOnly {
+			get {
+				return m_buildingControlsOnly;
+			}
+			set {
+				m_buildingControlsOnly = value;
+			}
+		}
+
 		/// <summary>
 		/// Null assignments are ignored, so an existing project cannot be cleared through this
 		/// property.
@@ -27,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// A null filter is ignored as well; with no filter set, every control is yielded.
+		/// A null filter is ignored as well; with no filter set, every visited control is yielded.
 		/// </summary>
 		public IEldalorDocControlIteratorFilter Filter {
 			set {
@@ -57,7 +72,8 @@
 
 		/// <summary>
 		/// Iterative method
-		/// <remarks>The order is defined here. Means all controls of the building, favourites, charts and store-/timeswitches are first iterated.</remarks>
+		/// <remarks>The order is defined here. Means all controls of the building, favourites, charts and store-/timeswitches are first iterated.
+		/// If BuildingControlsOnly is set, only the controls of the building are iterated.</remarks>
 		/// </summary>
 		public IEnumerator GetEnumerator ()
 		{
@@ -92,6 +108,11 @@
 						}
 					}
 				}
+				// Everything below lies outside of the building tree.
+				if (m_buildingControlsOnly) {
+					yield break;
+				}
+
 				//controls of favourites
 				EldalorDocControl favCtrl;
 				// Favourites come after all building controls; the fixed order is favourites, time
